The debug trace written for each compilation result is hard to trust when diagnosing a failed macro. Default macro settings look the same as settings that were really read, and nothing shows where the error text came from. The first error or parameter is laid out differently from the rest, and empty lists print nothing. The trace should make all of this clear; the result's values must stay unchanged.

The constructor replaces nulls with defaults and then traces the resulting properties. By that point the trace has lost a distinction that matters: a line such as RequestAdminRights: False reads the same whether the macro asked for no elevation or no domain details arrived at all. CompilationDetailsFactory has a CreateError that takes only source code and an error, so results without domain details are probably routine. They are also the ones somebody is most likely to be reading the trace for.

ErrorDetails has a similar blind spot. It takes the domain's Exception first and the errorDetails argument otherwise, but the trace prints only the winner. I want the trace to label the text as coming from the domain or from the compilation, and to print (none) when neither exists. The null test has to match the ?? operator exactly, so an empty domain message still counts as coming from the domain. For the settings, a single DomainDetails line ahead of them is enough. Marking each setting separately would repeat the same fact five times.

The lists have a layout problem, because string.Join puts its separator only between items. Take two errors on lines 3 and 9, both of Error severity, with messages A and B. Today the first follows the label directly, as Errors: Line: 3, Severity: Error, Message: A, and only the second starts a new line with " - ". With the new formatting the label reads Errors: 2, and both entries follow on their own lines with the same prefix. An empty list currently leaves a bare Errors: label, which could be mistaken for a formatting fault; it becomes Errors: (none). Execution parameters share the same join pattern, so one small generic helper serves both. Putting an extra separator in front of each join would fix the alignment but leave a dangling dash for empty lists.

For a result with no domain details and the errorDetails text "build failed", the present trace shows RequestAdminRights: False and ErrorDetails: build failed. The new one adds DomainDetails: not given, macro settings are defaults, and prints ErrorDetails: (from compilation) build failed. The property itself still holds plain build failed, because the label exists only in the trace text. All the formatting stays inside the argument of the null-conditional call on Logger.Debug, so nothing extra is built when debug logging is off. The headline with the status also stays as it is, and only the detailed message changes.

A test should capture the detailed message and pin down three cases: no domain details, domain details with an Exception, and neither source giving error text. It should also check empty, single and multiple entries in both lists, and assert that ErrorDetails carries no label. Anything that parses the detailed text would notice the new wording, so that is worth a quick check, though a debug trace is probably read only by people. The comment at the top of the file needs to mention the added facts, and the one above the trace must stop describing the old join.

@@ -3,7 +3,8 @@
  * with macro settings read back through IDomainDetails. Instances come from
  * CompilationDetailsFactory through the internal constructor, which replaces nulls with defaults,
  * so Errors, ExecutionParameters and MacroGroup are never null afterwards. The constructor then
- * writes a debug trace of every value.
+ * writes a debug trace of every value, which also tells whether the macro settings were read or
+ * defaulted and where the error text came from.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,38 @@
             ErrorDetails = domainDetails?.Exception ?? errorDetails;
 
 
-            // With Debug null, the null-conditional call skips building this message. Errors and
-            // parameters are joined with a newline and " - ".
+            // With Debug null, the null-conditional call skips building this message. The
+            // DomainDetails line tells defaulted macro settings apart from ones that were read.
             Logger.Debug?.Trace(new TraceEntry($"Compilation Details Created. Status: {compilationStatus}")
                 .SetDetailedMessage($"CompilationStatus: {compilationStatus}{Environment.NewLine}" +
-                                    $"Errors: {string.Join($"{Environment.NewLine} - ", Errors.Select(x => $"Line: {x.Line}, Severity: {x.Severity}, Message: {x.Message}"))}" +
-                                    $"{Environment.NewLine}" +
+                                    $"Errors: {FormatEntries(Errors, x => $"Line: {x.Line}, Severity: {x.Severity}, Message: {x.Message}")}{Environment.NewLine}" +
                                     $"CompiledAssemblyFile: {CompiledAssemblyFile}{Environment.NewLine}" +
-                                    $"ExecutionParameters: {string.Join($"{Environment.NewLine} - ", ExecutionParameters.Select(x => $"{x.Name}: {x.Value}"))}{Environment.NewLine}" +
+                                    $"DomainDetails: {(domainDetails == null ? "not given, macro settings are defaults" : "given")}{Environment.NewLine}" +
+                                    $"ExecutionParameters: {FormatEntries(ExecutionParameters, x => $"{x.Name}: {x.Value}")}{Environment.NewLine}" +
                                     $"RequestAdminRights: {RequestAdminRights}{Environment.NewLine}" +
                                     $"SingleInstance: {SingleInstance}{Environment.NewLine}" +
                                     $"MacroGroup: {MacroGroup}{Environment.NewLine}" +
                                     $"Run64Bit: {Run64Bit}{Environment.NewLine}" +
-                                    $"ErrorDetails: {ErrorDetails}{Environment.NewLine}" +
+                                    $"ErrorDetails: {FormatErrorDetails(domainDetails?.Exception, errorDetails)}{Environment.NewLine}" +
                                     $"SourceCode: {SourceCode}{Environment.NewLine}"));
+        }
+
+        // Gives the entry count, then every entry on its own line, the first one included.
+        static string FormatEntries<T>(IReadOnlyCollection<T> entries, Func<T, string> format)
+        {
+            if (entries.Count == 0)
+                return "(none)";
+
+            return $"{entries.Count}{string.Concat(entries.Select(x => $"{Environment.NewLine} - {format(x)}"))}";
+        }
+
+        // Follows the same precedence as the ErrorDetails property and names the source used.
+        static string FormatErrorDetails(string domainMessage, string errorDetails)
+        {
+            if (domainMessage != null)
+                return $"(from domain) {domainMessage}";
+
+            return errorDetails != null ? $"(from compilation) {errorDetails}" : "(none)";
         }
     }
 }
